The recipe summary cell gives no sign that a recipe's norm code is unknown to the norm library: a mistyped or withdrawn code looks exactly like a valid one, and the tooltip repeats only what was typed. Recipes still waiting for a code are skipped silently, or counted as real codes when they hold "-".

The cell should visibly warn about unknown codes, and its tooltip should give the library's name and unit for known ones, mark unknown ones and count recipes without a code, "-" included. No warning may appear when the library is unavailable. The norm code tooltip must stay as it is.

The summary cell is where a user checks whether a quantity row has its norms set up. Today it answers a weaker question, namely whether some text sits in NormCode. Convert takes every recipe whose NormCode is not blank, shows the first code plus a count of the others, and colours the result by whether the list is custom or default. Nothing there asks the norm library whether those codes exist.

The file already knows how to ask. NormCodeToTooltipConverter calls Resolve on the library held by EstimateContext and formats the code, name and unit. When that fails it falls back to the raw code, which is reasonable for a plain tooltip but merges two different situations: the library cannot be consulted, or it was consulted and does not know the code. A warning has to keep those apart.

The two converters also disagree on what an unset code is. The tooltip converter treats both blank text and "-" as not chosen and returns a hint. The summary converter filters with IsNullOrWhiteSpace alone, so a recipe holding "-" counts as a real code and can even become the primary text of the cell. If I add a lookup without settling this, "-" would be reported as an unknown code, which is the wrong message for something nobody has picked yet.

So I start with one shared place for both questions. NormCodeLookup.IsChosen carries the existing rule for blank and "-", and NormCodeLookup.Describe returns a status along with display text. The statuses are Unavailable, NotFound and Found. A null library or an exception during the lookup gives Unavailable; only a null item from a working library gives NotFound. The text starts as the raw code and is replaced only on success.

The alternative the code suggests is to instantiate the tooltip converter inside the summary converter and compare its output with the raw code. That would be shorter, but it would infer failure from string equality and still could not tell an unavailable library from an unknown code. Copying the try block into the second converter would work, yet it would leave two versions of the same formatting and the same "-" rule to drift apart.

For NormCodeToTooltipConverter the result has to stay identical. Raw "X" with a library item of code "X", name "N" and unit "m" gives "X - N [m]" under the present lines and under the new ones. An unresolved code, a null library and a throwing lookup all still return the raw text, because Describe leaves the description at its initial value in each of those cases. The converter ignores the status on purpose.

In the summary converter I resolve each chosen recipe once, into a small private RecipeLine that keeps the recipe, its status and its description. The cell text and the tooltip then work from the same findings, so they cannot contradict each other if the library changes between two lookups. It also avoids asking twice for the same recipe within one conversion. The conversion does now cost one lookup per chosen code; I expect Resolve to be a cheap in-memory search, but that still has to be checked on a large grid.

Take a custom group "K" with codes "A", "-" and "B", where the library knows A but not B. The present lines build three mapped codes, show "A +2" in the custom blue, and write "Số recipes: 3" with "-" listed as the second entry. The new lines keep two recipes, show "A +1 ❗1" in red, and write "Số recipes: 2", one unknown code and one recipe without a code. A is followed by its library description, B by a not-found line.

The warning goes into DisplayText and Foreground, while Indicator and SourceLabel stay as they are. The badge tells the user where the list comes from, and ⚠️ there already means there are no recipes, so reusing it would blur two states. Text as well as colour matters, since a red tint alone is easy to miss. DisplayText and Foreground are probably what the cell template binds already, so the warning should need no template work, though that binding is worth confirming.

Recipes without a code get a milder treatment. They are unfinished rather than wrong, and the present code deliberately leaves blank ones out of the cell, so I only count them in the tooltip. Both counts also go onto RecipeSummaryResult as UnresolvedCount and UncodedCount. Both default to zero, and a template or a test can read them without parsing Vietnamese text.

One existing message turns out to be untrue. When every recipe in the selected list is blank, BuildEmpty is called with just the group key, and the tooltip says the group has no recipes, Default included. With a default list of two blank recipes and key "K", that sentence is false: the defaults are there, they just lack codes. The new tooltip says "Default (chung): 2 recipes chưa chọn mã định mức." For a custom list it names the group instead. The display text, the amber brush and HasRecipes being false are unchanged, because the cell still has no usable norm. Which list is selected also stays as it is: a custom group whose recipes all lack codes does not start falling back to the defaults.

BuildEmpty takes isCustom as an optional argument so that its calls for missing inputs keep compiling and keep their messages; UncodedCount is zero there, so they reach the old two-way choice. In BuildTooltip the loop no longer needs its own blank check, because it receives only chosen recipes. Numbering therefore stays continuous by construction, and the count in the header is simply the length of that list.

Some edges need care. If the library is unavailable, a list of ordinary codes gives the same cell text, brush and tooltip as today. If a library object exists but is still empty while it loads, every code would be reported as unknown; I cannot distinguish that through Resolve, so it should be checked whether the library is exposed before its data is ready. A cell converted earlier also does not re-evaluate merely because the library changed; a grid refresh probably has to cover that, as the bindings do not take the library as an input. The schedule control constructs both converters without arguments, and that keeps working.

Tests should pin the mixed list above, including its text, both counts and the red brush; a fully known list, which must keep "A +2" with its custom or default brush; and a list holding only blank and "-" codes, which must yield the placeholder with the new tooltip. A null library and a Resolve that throws must both give UnresolvedCount zero and no marker. For the tooltip converter, blank, "-", known and unknown codes should each be held to today's strings.

@@ -2,8 +2,9 @@
  * Two one-way WPF multi-value converters for grid cells. The first turns a norm code into tooltip
  * text by resolving it against the norm library held by EstimateContext. The second chooses which
  * recipe list applies to a quantity row, preferring the row's own group list and otherwise the
- * schedule's DefaultRecipes. It then packs display text, badge, brush and tooltip into a
- * RecipeSummaryResult for the cell template. Both converters throw from ConvertBack.
+ * schedule's DefaultRecipes. It checks each recipe code against the same library, then packs
+ * display text, badge, brush, tooltip and problem counts into a RecipeSummaryResult for the cell
+ * template. Both converters throw from ConvertBack.
  */
 using System;
 using System.Collections.Generic;
@@ -25,39 +26,62 @@
         {
             if (values == null || values.Length == 0) return null;
             var raw = values[0]?.ToString();
-            // A blank value or "-" means no code has been chosen yet, so a hint is returned
-            // instead of running a lookup.
-            if (string.IsNullOrWhiteSpace(raw) || raw == "-") return "Double-click để chọn mã hiệu";
-
-            // Any failure while resolving is swallowed, and the raw code is shown, so a broken
-            // library never throws into the binding.
+            // When no code has been chosen yet, a hint is returned instead of running a lookup.
+            if (!NormCodeLookup.IsChosen(raw)) return "Double-click để chọn mã hiệu";
+
+            // The description is the raw code itself whenever the library cannot supply one.
+            NormCodeLookup.Describe(raw, out var description);
+            return description;
+        }
+
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+    }
+    
+    /// <summary>
+    /// Norm library lookup shared by both converters, so they agree on what counts as a chosen code
+    /// and on how a library item is written out.
+    /// </summary>
+    internal static class NormCodeLookup
+    {
+        /// <summary>
+        /// Unavailable means the library could not be asked, which says nothing about the code.
+        /// NotFound means the library answered and does not know the code.
+        /// </summary>
+        internal enum Status { Unavailable, NotFound, Found }
+
+        /// <summary>A blank value or "-" means no code has been chosen yet.</summary>
+        internal static bool IsChosen(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code) && code != "-";
+        }
+
+        /// <summary>
+        /// Looks the code up. The description is the raw code unless the status is Found.
+        /// </summary>
+        internal static Status Describe(string code, out string description)
+        {
+            description = code;
+            // Any failure while resolving is swallowed, so a broken library never throws into the
+            // binding.
             try
             {
                 var nlSvc = EstimateContext.Instance?.NormLibrary;
-                if (nlSvc != null)
-                {
-                    var item = nlSvc.Resolve(raw);
-                    if (item != null)
-                    {
-                        // The unit is added in brackets only when present: code "X", name "N",
-                        // unit "m" gives "X - N [m]"; with no unit it gives "X - N".
-                        var loai = string.IsNullOrWhiteSpace(item.Unit) ? "" : $" [{item.Unit}]";
-                        return $"{item.Code} - {item.Name}{loai}";
-                    }
-                }
-            }
-            catch { }
-            // Reached when the library is unavailable, the code does not resolve, or the lookup
-            // failed.
-            return raw;
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
-    }
-    
+                if (nlSvc == null) return Status.Unavailable;
+                var item = nlSvc.Resolve(code);
+                if (item == null) return Status.NotFound;
+                // The unit is added in brackets only when present: code "X", name "N",
+                // unit "m" gives "X - N [m]"; with no unit it gives "X - N".
+                var loai = string.IsNullOrWhiteSpace(item.Unit) ? "" : $" [{item.Unit}]";
+                description = $"{item.Code} - {item.Name}{loai}";
+                return Status.Found;
+            }
+            catch { return Status.Unavailable; }
+        }
+    }
+
     /// <summary>
     /// Result returned by RecipeSummaryConverter — drives display string, badge styling, and tooltip.
     /// </summary>
@@ -70,6 +94,8 @@
         public string Indicator { get; set; } = ""; // 🔵 Custom | 🟢 Fall back | ⚠️ No recipes
         public string SourceLabel { get; set; } = ""; // "Custom" / "Default" / "(none)"
         public string GroupKey { get; set; } = "";
+        public int UnresolvedCount { get; set; } // codes the norm library does not know
+        public int UncodedCount { get; set; } // recipes with no code chosen (blank or "-")
     }
     
     /// <summary>
@@ -82,23 +108,45 @@
     ///     - Group has recipes → return (display + 🔵 badge)
     ///     - Group missing/empty → fall back to DefaultRecipes (🟢 badge)
     ///     - Both empty → return placeholder (⚠️ badge, click to set up)
+    ///   Check each chosen code against the norm library.
+    ///     - Some codes unknown → keep the badge, add ❗ and their number, use the red brush
+    ///     - Library unavailable → no warning, since nothing is known about the codes
     /// </summary>
     public class RecipeSummaryConverter : IMultiValueConverter
     {
         /// <summary>
-        /// The three brushes are shared by every cell and frozen in the static constructor so they
+        /// The four brushes are shared by every cell and frozen in the static constructor so they
         /// cannot be modified and can be used across elements.
         /// </summary>
         private static readonly System.Windows.Media.Brush BrushCustom;
         private static readonly System.Windows.Media.Brush BrushDefault;
         private static readonly System.Windows.Media.Brush BrushEmpty;
+        private static readonly System.Windows.Media.Brush BrushUnresolved;
+
+        /// <summary>
+        /// A recipe with a chosen code and what the library said about it. It is looked up once, so
+        /// the cell text and the tooltip always agree.
+        /// </summary>
+        private sealed class RecipeLine
+        {
+            public readonly Schedules.NormMapping Recipe;
+            public readonly NormCodeLookup.Status Status;
+            public readonly string Description;
+
+            public RecipeLine(Schedules.NormMapping recipe)
+            {
+                Recipe = recipe;
+                Status = NormCodeLookup.Describe(recipe.NormCode, out Description);
+            }
+        }
 
         static RecipeSummaryConverter()
         {
             BrushCustom  = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(79, 193, 255));   // sky blue
             BrushDefault = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(78, 201, 176));   // teal
             BrushEmpty   = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(206, 144, 64));   // amber
-            BrushCustom.Freeze(); BrushDefault.Freeze(); BrushEmpty.Freeze();
+            BrushUnresolved = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(244, 71, 71)); // red
+            BrushCustom.Freeze(); BrushDefault.Freeze(); BrushEmpty.Freeze(); BrushUnresolved.Freeze();
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -132,24 +180,26 @@
             if (recipes == null || recipes.Count == 0)
                 return BuildEmpty(result, groupKey);
 
-            // Recipes with a blank NormCode are ignored. If every recipe is blank, the cell is
-            // treated the same as having none.
-            var mappedCodes = recipes.Where(r => !string.IsNullOrWhiteSpace(r.NormCode)).Select(r => r.NormCode).ToList();
-            if (mappedCodes.Count == 0)
-                return BuildEmpty(result, groupKey);
-
-            string primary = mappedCodes[0];
-            int extra = mappedCodes.Count - 1;
+            // Recipes with no code chosen are left out of the cell text and only counted. If no
+            // recipe has a code, the cell shows the placeholder and the tooltip says why.
+            var lines = recipes.Where(r => NormCodeLookup.IsChosen(r.NormCode)).Select(r => new RecipeLine(r)).ToList();
+            result.UncodedCount = recipes.Count - lines.Count;
+            if (lines.Count == 0)
+                return BuildEmpty(result, groupKey, isCustom);
+
+            result.UnresolvedCount = lines.Count(l => l.Status == NormCodeLookup.Status.NotFound);
+            string primary = lines[0].Recipe.NormCode;
+            int extra = lines.Count - 1;
             // For example, codes [A, B, C] show as "A +2", and a single code A shows as just "A".
+            // If the library does not know one of the three, the text becomes "A +2 ❗1".
             result.DisplayText = extra > 0 ? $"{primary} +{extra}" : primary;
+            if (result.UnresolvedCount > 0) result.DisplayText += $" ❗{result.UnresolvedCount}";
             result.Indicator = isCustom ? "🔵" : "🟢";
             result.SourceLabel = isCustom ? "Custom" : "Default";
             result.GroupKey = groupKey;
-            result.Foreground = isCustom ? BrushCustom : BrushDefault;
+            result.Foreground = result.UnresolvedCount > 0 ? BrushUnresolved : (isCustom ? BrushCustom : BrushDefault);
             result.HasRecipes = true;
-            // The count passed is the number of non-blank codes, so it matches the numbered lines
-            // BuildTooltip writes.
-            result.Tooltip = BuildTooltip(recipes, isCustom, groupKey, mappedCodes.Count);
+            result.Tooltip = BuildTooltip(lines, isCustom, groupKey, result.UnresolvedCount, result.UncodedCount);
             return result;
         }
 
@@ -157,7 +207,7 @@
         /// Fills and returns the same instance it is given, marking it as having no recipes with
         /// the amber brush.
         /// </summary>
-        private static RecipeSummaryResult BuildEmpty(RecipeSummaryResult r, string groupKey)
+        private static RecipeSummaryResult BuildEmpty(RecipeSummaryResult r, string groupKey, bool isCustom = false)
         {
             r.DisplayText = "Chưa có định mức";
             r.Indicator = "⚠️";
@@ -165,6 +215,13 @@
             r.GroupKey = groupKey;
             r.Foreground = BrushEmpty;
             r.HasRecipes = false;
+            if (r.UncodedCount > 0)
+            {
+                // Recipes exist but none has a code, so the tooltip says which list to complete.
+                string owner = isCustom ? $"Group \"{groupKey}\"" : "Default (chung)";
+                r.Tooltip = $"{owner}: {r.UncodedCount} recipes chưa chọn mã định mức.\nClick để mở Recipes Manager.";
+                return r;
+            }
             // The tooltip names the group only when a key exists, and otherwise gives the generic
             // setup hint.
             r.Tooltip = string.IsNullOrEmpty(groupKey)
@@ -174,24 +231,31 @@
         }
 
         /// <summary>
-        /// Writes source, group and count header lines, then one numbered pair of lines per recipe.
-        /// Blank codes are skipped without advancing the number, so numbering stays continuous.
-        /// </summary>
-        private static string BuildTooltip(List<Schedules.NormMapping> recipes, bool isCustom, string groupKey, int totalCodes)
+        /// Writes source, group and count header lines, then one numbered block per recipe: the code
+        /// and task, the library's answer when there is one, and the quantity source. The problem
+        /// counts are written only when they are not zero.
+        /// </summary>
+        private static string BuildTooltip(List<RecipeLine> lines, bool isCustom, string groupKey, int unresolved, int uncoded)
         {
             var sb = new System.Text.StringBuilder();
             string src = isCustom ? "Custom group" : "Default (chung)";
             string grp = string.IsNullOrEmpty(groupKey) ? "(no group / default applies)" : groupKey;
             sb.AppendLine($"Nguồn: {src}");
             sb.AppendLine($"Group: {grp}");
-            sb.AppendLine($"Số recipes: {totalCodes}");
+            sb.AppendLine($"Số recipes: {lines.Count}");
+            if (unresolved > 0) sb.AppendLine($"❗ Mã không có trong thư viện: {unresolved}");
+            if (uncoded > 0) sb.AppendLine($"Recipes chưa chọn mã: {uncoded}");
             sb.AppendLine();
             int idx = 1;
-            foreach (var r in recipes)
-            {
-                if (string.IsNullOrWhiteSpace(r.NormCode)) continue;
+            foreach (var line in lines)
+            {
+                var r = line.Recipe;
                 var taskName = string.IsNullOrWhiteSpace(r.TaskName) ? "(no task name)" : r.TaskName;
                 sb.AppendLine($"{idx}. {r.NormCode} - {taskName}");
+                if (line.Status == NormCodeLookup.Status.Found)
+                    sb.AppendLine($"   Định mức: {line.Description}");
+                else if (line.Status == NormCodeLookup.Status.NotFound)
+                    sb.AppendLine("   ❗ Không tìm thấy mã trong thư viện định mức");
                 // The multiplier is shown with two decimals, for example 1.5 becomes "×1.50".
                 sb.AppendLine($"   Source: {r.QuantitySource}  ×{r.Multiplier:F2}");
                 idx++;
